VDSwitcher trusts every number and name in the config file as it stands. A `DispDuration` of 0 or a `FontSize` of 0 probably makes the overlay throw when it is shown. A `SoundVolume` above 100 or below 0 goes to the player unchanged. A mistyped `FontColor` draws invisible text, and a malformed `DateTimeFormat` throws while the date line is being built. Hand-edited config files should not be able to crash the switcher or silently break its display. Values that cannot be used should be corrected when they are read, and valid values must come through exactly as they do today.

Today each property in this settings class is a bare cast of `this["Name"]`. Whatever the config file holds reaches the caller as long as it converts to the declared type. The conversion guards the type and nothing else. An int setting can be any int, and a string setting can be any string. The header comment promises only that a missing setting yields its `DefaultSettingValue`. It promises nothing about a setting that is present but unusable.

The callers show where this hurts. `DispDuration` is assigned straight to `timer.Interval`. If that is the Windows Forms timer, as it probably is, an interval of 0 or less throws `ArgumentOutOfRangeException` the first time the number is shown. `FontSize` goes into `new Font(..., GraphicsUnit.Pixel)`, which probably rejects a size of 0 or less with an exception. `FontBorder * 2` becomes a `Pen` width, so a negative border makes no sense and a huge one overflows the multiplication. `SoundVolume` is documented as a percent and is handed directly to `stream.Volume`, so 150 amplifies and -20 produces nonsense. `EdgeWidth`, `NoChangeCorner` and `RepeatLimit` are compared against pixel coordinates or elapsed milliseconds. Negative values there quietly disable edges, corners or the repeat guard in ways nobody would intend.

The two string settings with a real failure mode are `DateTimeFormat` and `FontColor`. `DateTimeFormat` is passed to `System.DateTime.Now.ToString`, and a malformed custom format throws `FormatException`. One example is a string that ends in a lone backslash. Another is a lone `%`. `FontColor` is passed to `Color.FromName`, which does not throw on an unknown name. It returns a colour whose ARGB value is zero, so a typo such as "Lyme" gives a fully transparent brush and the desktop number simply never appears. Neither failure points back at the config file.

The fix belongs here rather than in the callers. Several classes read these properties. Guarding each read site would scatter the same checks across the form, the helper and the overlay, and a new caller would have to remember them. The settings class already owns the meaning of each value: its doc comments say "percent", "milliseconds", "a colour name". So the properties themselves should only ever return values that fit those meanings.

For the integers I clamp to the nearest usable bound rather than falling back to the default. Someone who writes `SoundVolume` 150 almost certainly wants it loud, so 100 is the honest reading. Someone who writes `EdgeWidth` -5 wants no strip, which 0 expresses. A small private `ReadInt(name, min, max)` does the read and the clamp in one place, and each property states its own range at the call. The ranges are these. `EdgeWidth`, `NoChangeCorner` and `RepeatLimit` take 0 upward. `DispDuration` and `FontSize` take 1 upward, because 0 is the value that throws. `SoundVolume` takes 0 to 100. `FontBorder` takes 0 to `int.MaxValue / 2`, so that the caller's doubling cannot overflow. `PosX` and `PosY` stay untouched, since an offset of any sign is legitimate.

For `DateTimeFormat` and `FontColor` there is no nearest bound, so an unusable value gives the setting's default. I do not want to repeat the default literals in code, where they could drift from the attributes. Instead a helper reads `Properties[name].DefaultValue`. `ApplicationSettingsBase` fills that from the `DefaultSettingValue` attribute, so there is one source of truth. The format check formats `System.DateTime.Now` once and catches `System.FormatException`. Inside this class `DateTime` is the bool property, so the fully qualified name is required. The same goes for the exception type, which keeps me from importing `System` and inviting confusion. The colour check is `Color.FromName(name).IsKnownColor`. It uses the same lookup the caller uses, so any name that draws today is accepted and returned unchanged, in the caller's own casing. That check needs `System.Drawing`, which the program already references for the overlay, so I add that one import.

I considered validating once in `OnSettingsLoaded` and writing corrected values back through the indexer. That mutates application-scoped settings that are meant to be read-only. It also raises change events, and it would have to be repeated on every `Reload`. Clamping at read time is stateless, costs a comparison or two, and stays correct after `Reload` without extra work. I also rejected throwing on bad values. The switcher runs in the background and a startup failure is worse than a corrected value.

The two string checks do more work per read than the int ones. `DateTimeFormat` formats a date once more, and `FontColor` does a colour lookup. They are read only when the overlay is drawn, and the switch rate is bounded by `RepeatLimit`, so this is negligible. `Synchronized` still wraps the instance, and the helpers only read, so thread safety is unchanged.

Two examples. With `DispDuration` set to 0, the property returns 0 today and the timer assignment probably throws. With the new lines it returns 1 and the overlay flashes for a millisecond, which is odd but harmless and visibly points at the setting. With `SoundVolume` at 150, today `stream.Volume` receives 150. Afterwards it receives 100. With the default 50 nothing changes, so a sample of 8000 still plays as 4000, as the existing comment says.

Two more. With `FontColor` "Lyme", today the brush is transparent. Afterwards the property returns "Lime" from the default, and the tests that look for Lime pixels would find them. With `FontColor` "red", `IsKnownColor` is true and "red" comes back as is. With `DateTimeFormat` "HH:mm" ending in a trailing backslash, today the date line throws. Afterwards it formats with "MM/dd HH:mm". An empty format is valid for `ToString`, which treats it as general, so it passes through exactly as before.

Several comments need updating. The header must now say that out-of-range numbers are pulled to the nearest bound and that an unusable format or colour name gives the default. The `SoundVolume` comment should state the 0 to 100 range. The `DispDuration` and `FontColor` comments should say what happens to bad input. `DateTimeFormat` and `FontColor` turn from expression-bodied properties into block-bodied getters. The attributes stay on them, so the settings provider still finds both settings by name and no config section changes.

Tests should pin each integer at its bound, one below and one above, and confirm that in-range values, including the defaults, come back untouched. They should check that an invalid format and an unknown colour name give the defaults. They should also check that a valid colour name keeps its casing.

@@ -1,10 +1,14 @@
 /*
  * Exposes VDSwitcher's application-scoped settings as read-only typed properties over
  * ApplicationSettingsBase. When the config file lacks a setting, the property gives its
- * DefaultSettingValue. Default is the one instance that all callers share. Values are cached once
- * they have been read, so a change in the file shows only after the settings are reloaded.
+ * DefaultSettingValue. A numeric setting outside its usable range is pulled to the nearest bound,
+ * and a date format or colour name that cannot be used gives the DefaultSettingValue instead, so
+ * a mistyped config file cannot make a caller throw. Default is the one instance that all callers
+ * share. Values are cached once they have been read, so a change in the file shows only after the
+ * settings are reloaded.
  */
 using System.Configuration;
+using System.Drawing;
 
 namespace VDSwitcher
 {
@@ -20,6 +24,25 @@
 		public static VDCSettings Default { get; } = (VDCSettings)Synchronized(new VDCSettings());
 
 		/// <summary>
+		/// Reads an integer setting and pulls it into the range [min, max], so that a value the
+		/// callers cannot use never reaches them.
+		/// </summary>
+		private int ReadInt(string name, int min, int max)
+		{
+			int value = (int)this[name];
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
+		/// The DefaultSettingValue of a string setting, for when the configured value cannot be used.
+		/// </summary>
+		private string DefaultString(string name) => (string)Properties[name].DefaultValue;
+
+		/// <summary>
 		/// A comma-separated list of edge names, matched without regard to case or surrounding
 		/// spaces.
 		/// </summary>
@@ -31,7 +54,7 @@
 		/// that edge.
 		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("10")]
-		public int EdgeWidth => (int)this["EdgeWidth"];
+		public int EdgeWidth => ReadInt("EdgeWidth", 0, int.MaxValue);
 
 		/// <summary>
 		/// A string rather than a bool, although its default is "False"; the tests also set NoWheel
@@ -47,7 +70,7 @@
 		/// Size in pixels of the square at each screen corner where the edge rules do not apply.
 		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("100")]
-		public int NoChangeCorner => (int)this["NoChangeCorner"];
+		public int NoChangeCorner => ReadInt("NoChangeCorner", 0, int.MaxValue);
 
 		[ApplicationScopedSetting, DefaultSettingValue("True")]
 		public bool Tilt => (bool)this["Tilt"];
@@ -56,13 +79,14 @@
 		/// Milliseconds within which a second switch is refused.
 		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("500")]
-		public int RepeatLimit => (int)this["RepeatLimit"];
+		public int RepeatLimit => ReadInt("RepeatLimit", 0, int.MaxValue);
 
 		/// <summary>
-		/// Milliseconds for which the desktop number stays on the screen.
+		/// Milliseconds for which the desktop number stays on the screen; at least 1, since a timer
+		/// interval of 0 or less is rejected.
 		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("1000")]
-		public int DispDuration => (int)this["DispDuration"];
+		public int DispDuration => ReadInt("DispDuration", 1, int.MaxValue);
 
 		/// <summary>
 		/// "Forward" or "Reverse": the direction of the wheel.
@@ -77,25 +101,52 @@
 		public bool DateTime => (bool)this["DateTime"];
 
 		/// <summary>
-		/// A .NET custom date and time format string.
+		/// A .NET custom date and time format string. A format that does not parse gives the
+		/// default instead.
 		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("MM/dd HH:mm")]
-		public string DateTimeFormat => (string)this["DateTimeFormat"];
+		public string DateTimeFormat
+		{
+			get
+			{
+				string format = (string)this["DateTimeFormat"];
+				try
+				{
+					System.DateTime.Now.ToString(format);
+					return format;
+				}
+				catch (System.FormatException)
+				{
+					return DefaultString("DateTimeFormat");
+				}
+			}
+		}
 
 		[ApplicationScopedSetting, DefaultSettingValue("Source Sans Pro Semibold")]
 		public string FontFamily => (string)this["FontFamily"];
 
 		[ApplicationScopedSetting, DefaultSettingValue("100")]
-		public int FontSize => (int)this["FontSize"];
+		public int FontSize => ReadInt("FontSize", 1, int.MaxValue);
 
 		/// <summary>
-		/// A colour name; the tests look for Lime pixels on the screen.
+		/// A colour name; the tests look for Lime pixels on the screen. A name that is not a known
+		/// colour would draw invisible text, so it gives the default instead.
 		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("Lime")]
-		public string FontColor => (string)this["FontColor"];
+		public string FontColor
+		{
+			get
+			{
+				string name = (string)this["FontColor"];
+				return Color.FromName(name).IsKnownColor ? name : DefaultString("FontColor");
+			}
+		}
 
+		/// <summary>
+		/// Never negative, and small enough that twice its value still fits in an int.
+		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("2")]
-		public int FontBorder => (int)this["FontBorder"];
+		public int FontBorder => ReadInt("FontBorder", 0, int.MaxValue / 2);
 
 		[ApplicationScopedSetting, DefaultSettingValue("0")]
 		public int PosX => (int)this["PosX"];
@@ -110,10 +161,11 @@
 		public string SoundFile => (string)this["SoundFile"];
 
 		/// <summary>
-		/// Percent; with the default of 50, the tests expect a sample of 8000 to play as 4000.
+		/// Percent, from 0 to 100; with the default of 50, the tests expect a sample of 8000 to play
+		/// as 4000.
 		/// </summary>
 		[ApplicationScopedSetting, DefaultSettingValue("50")]
-		public int SoundVolume => (int)this["SoundVolume"];
+		public int SoundVolume => ReadInt("SoundVolume", 0, 100);
 
 		/// <summary>
 		/// When false the switch uses the shell's key chord; when true it uses the API, as the
